The share panel's tweens move elements relative to where they stand now. If fly-out runs twice in a row, for example through cancel and then post, or fly-in runs twice, every element ends up shifted. The controller should remember which state the panel is in and ignore a call that repeats that state.

Both SetShareContentFlyOut and SetShareContentFlyIn build their targets from the current localPosition plus a fixed offset. Fly-out moves the title, bars and post button by -642.6432, the back button and bar10 by -200 in y, and followUs and picAttach by ±300. Fly-in applies the opposite offsets. Nothing records which state the panel is in, so correct placement depends on the callers alternating perfectly. Fly-out is reached from more than one place in the program, a cancel click and a post click. A second fly-out therefore stacks another offset on top of the first.

Take a title sitting at x = -642.6432 after one fly-out. A second fly-out today tweens it to -1285.2864, and the next fly-in only brings it back to -642.6432, off screen. With a state flag, the second fly-out returns before any tween starts and the title stays at -642.6432. The following fly-in then takes it to 0 as intended.

I keep a public bool, isFlownOut, rather than a private one. The panel's starting layout is decided in each scene, and a designer needs to be able to state it in the inspector. I default it to true. Fly-in activates ShareWindow before tweening, which suggests the window normally starts hidden at its flown-out positions, but each scene still has to be checked. If a scene starts with the panel laid out in place, the flag must be set to false there. Otherwise the first fly-out would be ignored. I could derive the state from ShareWindow.activeSelf instead, but fly-out never deactivates the window itself; that is probably left to the finished callback. The two would therefore disagree during and after the tween.

The flag flips as soon as a call is accepted, not when the tweens finish. A fly-in started during a running fly-out is still allowed and still measures from mid-tween positions, so the existing comment on moveHelper about waiting for the previous tween stays true. An ignored fly-out also skips hiding backgroundTex and enabling onFinishedController. That is correct, because both already happened on the accepted call. A test should call fly-out twice and check that the title's tween target is -642.6432 from 0, not -1285.2864. It should also check that fly-in followed by fly-out still moves the title out and back.

@@ -23,6 +23,12 @@
 	public WindowCallWhenFinished onFinishedController;
 
 	/// <summary>
+	/// Whether the panel sits at its flown-out positions. Set it in the inspector to match the layout
+	/// the scene starts with; fly-out and fly-in keep it current and ignore a call that repeats it.
+	/// </summary>
+	public bool isFlownOut = true;
+
+	/// <summary>
 	/// The target is the current x plus offset over 0.5 s. Because it is relative, fly-in and
 	/// fly-out must alternate and start only after the previous tween ends, or elements finish
 	/// shifted.
@@ -43,6 +49,12 @@
 	/// here and back to 0 on fly-in.
 	/// </summary>
 	public void SetShareContentFlyOut() {
+		// A second fly-out would shift every element by another offset.
+		if (isFlownOut) {
+			return;
+		}
+		isFlownOut = true;
+
 		TweenPosition[] tweenPostionScripts = new TweenPosition[9] {
 			SHARE_THE_GAME.GetComponent("TweenPosition") as TweenPosition,
 			TitleBar.GetComponent("TweenPosition") as TweenPosition,
@@ -88,6 +100,12 @@
 	}
 	
 	public void SetShareContentFlyIn() {
+		// A second fly-in would shift every element by another offset.
+		if (!isFlownOut) {
+			return;
+		}
+		isFlownOut = false;
+
 		// Activated first so the tweens started below run on an active object.
 		ShareWindow.SetActive(true);
 
